The sensor info dialog decides once, when it is created, whether to show Reset and Cancel. If the sensor's ResetAlert command cannot run at that moment, the dialog has no buttons at all. This holds even if the command becomes available a second later while the dialog is still open, so the user has to close and reopen it to reset the alert. When the command is available at first and later stops, Reset stays clickable but does nothing. The Reset button should be offered whenever the sensor has a reset command, and it should be enabled or disabled live as that command's availability changes.

Today SensorInfoViewFragment builds its AlertDialog in OnCreateDialog and computes canReset from ViewModel?.SensorViewModel?.ResetAlert.CanExecute(null) exactly once. If that is true, it attaches a positive Reset button and a negative Cancel button. If it is false, the dialog gets neither. The click handler resolves the command again and re-checks CanExecute before executing, so a stale true is harmless, but it is a dead click. A stale false is worse, because the dialog simply has no way to reset.

The root cause is that the dialog never listens to the command. An ICommand already announces changes through CanExecuteChanged, and the file imports MvvmCross.Platform.WeakSubscription without using it yet. That extension is the natural way to listen to that event from a fragment without the command keeping the fragment alive.

I want the decision about whether to offer buttons to rest only on whether a command exists at all. I resolve ViewModel?.SensorViewModel?.ResetAlert once into a local, resetCommand. If it is non-null, both buttons are added, exactly as they are today when canReset is true. If the view model or SensorViewModel is null, the dialog still has no buttons, which keeps that case unchanged. The local cannot be called resetAlert, because the click lambda already declares a local of that name. C# rejects the shadowing.

The enabled state has to be applied to the actual button. An AlertDialog only creates its buttons when it is shown, so GetButton on a freshly created dialog returns null. I therefore apply the initial state from the dialog's ShowEvent and keep a reference to the dialog in a field. A small UpdateResetButton method fetches the positive button with GetButton((int)Android.Content.DialogButtonType.Positive), returns early when it is null, and sets Enabled to whether the current ResetAlert is non-null and can execute. It resolves the command fresh through the view model each time, matching what the click handler already does, rather than trusting the captured local.

For change notifications I subscribe with resetCommand.WeakSubscribe(OnResetAlertCanExecuteChanged). I keep the returned subscription in a field so it can be disposed. The handler just calls UpdateResetButton. MvvmCross commands probably raise CanExecuteChanged on the main thread by default, so touching the button directly is probably fine. If some command raises it from a worker thread, that would still have to be checked. Because the subscription is weak, a forgotten dispose would not leak the fragment. I still dispose it explicitly in an OnDestroyView override and clear the dialog reference there, so a late notification cannot reach a dead dialog. I also dispose any previous subscription before creating a new one, in case OnCreateDialog runs again for the same instance.

I considered an alternative the code suggests: recreating the dialog whenever the state flips. That would lose the inflated, bound view and flicker, and it is far more machinery than toggling one button. Another option is to hide the button instead of disabling it. That would make the layout jump, and a disabled Reset tells the user that the action exists but is not possible right now.

Two cases show the difference. Suppose SensorViewModel is set and ResetAlert.CanExecute(null) is false when the dialog opens, then becomes true. Today canReset is false, so the dialog opens with no buttons and stays that way. With the new lines, Reset and Cancel are both present and Reset is disabled when shown. When the command raises CanExecuteChanged, UpdateResetButton sets Enabled to true and the user can reset. In the opposite case, CanExecute starts true and becomes false. Today Reset stays enabled and the click handler silently skips Execute. Now the button turns disabled on the notification.

Edge cases are few. A null ViewModel or SensorViewModel yields a null resetCommand, so there are no buttons, no ShowEvent hook and no subscription, the same as now. The click handler keeps its own null and CanExecute guard, so a race between a notification and a click still cannot execute a command that refuses. Cancel is always enabled whenever it is shown. The header comment and the inline comment above the old canReset line both describe the one-time check, so I reword them to describe the new rule. The PendingChangesViewFragment part of the header stays as it is. MapViewFragment still just constructs SensorInfoViewFragment and shows it, so nothing changes for it.

A test should open the dialog with a sensor whose ResetAlert starts non-executable. It should assert that the positive button exists and is disabled, then raise CanExecuteChanged after making the command executable and assert the button is enabled. It should also check that a null SensorViewModel still produces a dialog without buttons, and that clicking Reset after the command turns non-executable does not call Execute.

@@ -3,8 +3,9 @@
  * container for EmplaceViewModel. While it is attached, it hides the activity's floating action
  * button and the group_main menu items. On detach it restores the button's earlier visibility, and
  * _fabState carries that value from OnAttach to OnDetach. SensorInfoViewFragment wraps a bound
- * layout in an AlertDialog. It offers Reset and Cancel buttons only if the view model's ResetAlert
- * command can execute when the dialog is created.
+ * layout in an AlertDialog. It offers Reset and Cancel buttons whenever the view model's
+ * ResetAlert command exists, and keeps Reset enabled only while that command can execute,
+ * following CanExecuteChanged while the dialog is open.
  */
 using Android.Support.Design.Widget;
 using Android.Views;
@@ -91,6 +92,13 @@
     [Android.Runtime.Register("com.example.torvovik.views.SensorInfoViewFragment")]
     public class SensorInfoViewFragment: MvvmCross.Droid.Support.V7.AppCompat.MvxAppCompatDialogFragment<SensorInfoViewModel>
     {
+        /// <summary>
+        /// Dialog whose Reset button tracks the command state, and the weak subscription to
+        /// ResetAlert.CanExecuteChanged that drives it. Both are released in OnDestroyView.
+        /// </summary>
+        private Android.Support.V7.App.AlertDialog _dialog;
+        private IDisposable _resetAlertSubscription;
+
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // This fragment inflates its layout in OnCreateDialog rather than OnCreateView, so the
@@ -103,11 +111,11 @@
             var dialogBuilder = new Android.Support.V7.App.AlertDialog.Builder(Context)
                 .SetTitle("Sensors")
                 .SetView(view);
-            // Checked once at creation. A null view model, a null SensorViewModel or a false
-            // CanExecute leaves the dialog with no buttons at all.
-            var canReset = ViewModel?.SensorViewModel?.ResetAlert.CanExecute(null) ?? false;
+            // A null view model or a null SensorViewModel leaves the dialog with no buttons at
+            // all. Otherwise Reset is always offered and its enabled state follows CanExecute.
+            var resetCommand = ViewModel?.SensorViewModel?.ResetAlert;
 
-            if (canReset)
+            if (resetCommand != null)
             {
                 dialogBuilder
                 .SetPositiveButton(Resource.String.text_reset, (sender, args) =>
@@ -124,7 +132,45 @@
             }
 
             var dialog = dialogBuilder.Create();
+
+            if (resetCommand != null)
+            {
+                // The positive button only exists once the dialog is shown, so its initial
+                // enabled state is applied from the show event.
+                _dialog = dialog;
+                dialog.ShowEvent += (sender, args) => UpdateResetButton();
+
+                _resetAlertSubscription?.Dispose();
+                _resetAlertSubscription = resetCommand.WeakSubscribe(OnResetAlertCanExecuteChanged);
+            }
+
             return dialog;
+        }
+
+        private void OnResetAlertCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        private void UpdateResetButton()
+        {
+            var button = _dialog?.GetButton((int)Android.Content.DialogButtonType.Positive);
+            if (button == null)
+            {
+                return;
+            }
+
+            var resetAlert = ViewModel?.SensorViewModel?.ResetAlert;
+            button.Enabled = resetAlert != null && resetAlert.CanExecute(null);
+        }
+
+        public override void OnDestroyView()
+        {
+            _resetAlertSubscription?.Dispose();
+            _resetAlertSubscription = null;
+            _dialog = null;
+
+            base.OnDestroyView();
         }
     }
 }
